A draw record keeps amount and quantity totals for each of the five bet types (straight, box, set straight, set box, mini) only as ten separate properties. Screens that want a draw's overall sales, or that loop over the bet types, have to add the fields up by hand or spell out five-way branches, and each place can slip. The record should itself give the overall amount and the overall quantity. It should also give a bet type's amount or quantity when the type is chosen as a value. Stored data and the existing properties must stay as they are.

Today the class is a plain holder. It has a private field and a matching get/set property for the draw count, the draw date and ten totals. Five are amounts, from kingakuStraight through kingakuMini, and five are quantities, from kuchisuStraight through kuchisuMini. All of them are Int64. Nothing in the class relates these numbers to each other. It has no notion of "bet type" beyond the suffix of each property name.

That is the gap. A draw's total sales is a natural figure for any analysis screen: KingakuStraight plus KingakuBox plus KingakuSetStraight plus KingakuSetBox plus KingakuMini. The total number of tickets is the same sum over the Kuchisu properties. Every caller that wants it must repeat five terms and remember all of them. Forgetting Mini, or mixing a Kingaku with a Kuchisu, compiles cleanly and gives a wrong number. Likewise, a screen that lets the user pick a bet type and then reads that type's figures has only one choice: a five-way branch on property names, written again wherever it is needed.

The fix I want lives in the record itself. I add two read-only properties, KingakuGokei and KuchisuGokei, that return the sums over all five bet types. I also add a nested enum, BetKind, with the members Straight, Box, SetStraight, SetBox and Mini, and two methods, GetKingaku(BetKind) and GetKuchisu(BetKind), that return the matching field. The enum is public and nested in ThreeData. A caller then writes ThreeData.BetKind.Box, which keeps the name tied to the record it describes.

I make the totals computed and not stored. A stored total field would need every setter to keep it up to date, or it would need a separate "recalculate" call that callers could forget. The record is filled in two ways: one property at a time from parsed lines and from the quick-report data, and from the saved list file. In both paths the individual properties are assigned one by one, sometimes to 0 and sometimes in an order other than the field order. A getter that sums the current fields is right at every moment, whatever order the setters ran in.

The saved format must not move. The list class writes each record by naming the properties one after another, ending with the mini amount and the mini quantity, and it reads them back by column index. Because the new members are get-only properties and methods, nothing is added to that output unless someone chooses to write them. The column layout that existing files rely on stays untouched. For the same reason, no existing property changes name, type or behaviour, and every current assignment such as objThreeData.KingakuSetBox = long.Parse(...) keeps compiling and storing what it stores now.

For the lookup methods I use a switch with one case per enum member, each returning the private field directly. The default branch throws ArgumentOutOfRangeException with the parameter name "kind". An enum in C# can hold any underlying int through a cast, so (BetKind)7 is a legal value. Silently returning 0 for it would look like a real draw with no sales and would hide the bug in the caller. ArgumentOutOfRangeException is in System, which the file already imports, so no new using line is needed.

I considered an array indexed by bet type, replacing the ten fields. That would make the switch disappear. But it would change how the fields are stored for no benefit to callers, who still use the named properties. It would also turn a misread index into an IndexOutOfRangeException far from the cause. Keeping the named fields and adding the lookup on top is the smaller, safer step.

Overflow is not a practical concern. The fields are Int64. Five yen amounts for one draw are many orders of magnitude below the Int64 limit, so plain addition is enough and checked arithmetic would only add noise. Zero values are common. The quick-report path explicitly sets some amounts and quantities to 0, and a draw with no mini sales simply has kingakuMini at its default of 0. Those zeros fall out of the sums naturally.

Here is an example of the new totals. Take a record with KingakuStraight 1,000,000, KingakuBox 2,000,000, KingakuSetStraight 500,000, KingakuSetBox 300,000 and KingakuMini 200,000. Today the only way to get the draw's sales is for the caller to add these. With the new property, KingakuGokei returns 4,000,000, and GetKingaku(ThreeData.BetKind.SetBox) returns 300,000. If a caller later sets KingakuMini to 0, KingakuGokei returns 3,800,000 straight away, with no extra call.

Here is a second example, for quantities. Take KuchisuStraight 5,000, KuchisuBox 10,000, KuchisuSetStraight 2,500, KuchisuSetBox 1,500 and KuchisuMini 0. KuchisuGokei gives 19,000, and GetKuchisu(ThreeData.BetKind.Mini) gives 0. A call such as GetKuchisu((ThreeData.BetKind)99) throws ArgumentOutOfRangeException and does not report a quantity.

Beyond the new members, the class summary needs a sentence saying that the record also offers the all-type sums and lookup by bet type. Otherwise the description of what the class holds is incomplete. The new enum, the two total properties and the two methods get the same Japanese summary comments the file uses for its existing members. The enum and the two methods are grouped into their own regions, and the two totals sit in the existing property region, matching the region style around the fields and properties. No other file has to change for this to work. The analysis forms can start using the totals and the lookup when they are next touched. Whether some of them already sum the five fields by hand still has to be checked when they are revisited.

A test should pin several things down. It should set all ten fields to distinct values and check that KingakuGokei and KuchisuGokei equal the hand-computed sums. It should check that each BetKind member maps to its own field in both lookup methods, so a swapped case such as Box returning the SetBox field is caught. It should check that an undefined enum value throws ArgumentOutOfRangeException. A fresh record should report totals of 0. Finally, a record written and read back through the list file should keep the same totals, which confirms that the saved columns are unaffected.

@@ -5,10 +5,31 @@
 {
  /// <summary>
  /// One draw record: the draw count, the draw date, the three digits from the base class, and total
- /// amount and total quantity for each bet type.
+ /// amount and total quantity for each bet type. It also gives the sums over all bet types and the
+ /// totals of one bet type chosen by kind.
  /// </summary>
  class ThreeData : ThreeBace
   {
+  #region 列挙型
+
+  /// <summary>
+  /// 賭け式の種別
+  /// </summary>
+  public enum BetKind
+  {
+   /// <summary>ストレート</summary>
+   Straight,
+   /// <summary>ボックス</summary>
+   Box,
+   /// <summary>セットストレート</summary>
+   SetStraight,
+   /// <summary>セットボックス</summary>
+   SetBox,
+   /// <summary>ミニ</summary>
+   Mini
+  }
+  #endregion
+
   #region フィールド
 
   /// <summary>
@@ -129,6 +150,18 @@
   }
 
   /// <summary>
+  /// 金額合計(全種別)
+  /// </summary>
+  public Int64 KingakuGokei
+  {
+   get
+   {
+    return this.kingakuStraight + this.kingakuBox + this.kingakuSetStraight
+     + this.kingakuSetBox + this.kingakuMini;
+   }
+  }
+
+  /// <summary>
   /// KuchisuStraight のプロパティ説明
   /// </summary>
   public Int64 KuchisuStraight
@@ -174,6 +207,18 @@
   }
 
   /// <summary>
+  /// 口数合計(全種別)
+  /// </summary>
+  public Int64 KuchisuGokei
+  {
+   get
+   {
+    return this.kuchisuStraight + this.kuchisuBox + this.kuchisuSetStraight
+     + this.kuchisuSetBox + this.kuchisuMini;
+   }
+  }
+
+  /// <summary>
   /// ChusenYMD のプロパティ説明
   /// </summary>
   public String ChusenYMD
@@ -182,5 +227,56 @@
    set { this.chusenYMD = value; }
   }
   #endregion
+
+  #region メソッド
+
+  /// <summary>
+  /// 指定した種別の金額合計を取得する
+  /// </summary>
+  /// <param name="kind">賭け式の種別</param>
+  /// <returns>金額合計</returns>
+  public Int64 GetKingaku(BetKind kind)
+  {
+   switch (kind)
+   {
+    case BetKind.Straight:
+     return this.kingakuStraight;
+    case BetKind.Box:
+     return this.kingakuBox;
+    case BetKind.SetStraight:
+     return this.kingakuSetStraight;
+    case BetKind.SetBox:
+     return this.kingakuSetBox;
+    case BetKind.Mini:
+     return this.kingakuMini;
+    default:
+     throw new ArgumentOutOfRangeException("kind");
+   }
+  }
+
+  /// <summary>
+  /// 指定した種別の口数合計を取得する
+  /// </summary>
+  /// <param name="kind">賭け式の種別</param>
+  /// <returns>口数合計</returns>
+  public Int64 GetKuchisu(BetKind kind)
+  {
+   switch (kind)
+   {
+    case BetKind.Straight:
+     return this.kuchisuStraight;
+    case BetKind.Box:
+     return this.kuchisuBox;
+    case BetKind.SetStraight:
+     return this.kuchisuSetStraight;
+    case BetKind.SetBox:
+     return this.kuchisuSetBox;
+    case BetKind.Mini:
+     return this.kuchisuMini;
+    default:
+     throw new ArgumentOutOfRangeException("kind");
+   }
+  }
+  #endregion
  }
 }
